Every localized text component always falls back to English when the current language's text is empty, or when the player's language has no slot at all (Korean, for example). That is often the wrong choice. A component with only Simplified Chinese filled in shows English to Traditional Chinese players, and a Japanese-first component shows English instead of Japanese to unsupported languages. Each component should let the designer choose its fallback language in the Inspector. Existing components must behave exactly as they do now, and English must remain the last resort.

Today `textSelect` picks a field by `SystemLanguage`. Every slotted language except English repeats one pattern: take its own field, and if that is null or empty, use `en`. The seven top-level cases and the three nested cases under `default` follow it. The innermost `case SystemLanguage.English: default:` returns `en` directly. So English is the only fallback target, and it is hard-wired in ten places plus the catch-all.

That rule is written into the code, not chosen per component. Whoever authors the strings has no way to say that this label is really a Japanese label, or that Traditional Chinese players are better served by the Simplified text than by English. The gap is clearest for the Chinese pair. With `cn_td` empty and `cn_sm` filled, a ChineseTraditional player gets `en` even though readable Chinese text sits right next to it. Unslotted languages such as Korean also always land on `en`, whatever the component actually contains.

The natural shape is a serialized field on the base class, next to the text fields: a `SystemLanguage fallbackLang` with a Japanese `Header` like the others. Its initializer is `SystemLanguage.English`. Unity gives a newly added field its initializer value when it loads assets saved before the field existed, so every existing scene and prefab keeps English as its fallback. With that default, the output should be identical to today for every input.

To resolve the fallback I need a way to read the raw text of an arbitrary language. I will add a small private `slotText(SystemLanguage)` that maps each of the eleven slotted languages to its field and returns null for anything else. On top of that goes a private `fallbackText()`. It reads `slotText(fallbackLang)` and, if that is null or empty, returns `en`. That final step keeps English as the last resort. It covers a `fallbackLang` that has no slot, such as Korean, and one whose text happens to be empty. It also means the fallback never recurses, because `fallbackText` never calls `textSelect`.

I could instead rewrite `textSelect` as "`slotText(lang)`, then fallback if empty" and drop the switch. That would be shorter, but it rewrites the whole method for a feature that only changes what happens on the empty path. I prefer to keep the existing switch, including the nested `default` block, and only replace `newText = en` with `newText = fallbackText()` in each empty branch. The control flow stays recognisable, and reviewers can check each case against the one next to it.

English needs its own treatment. Today it shares a label with the inner `default`, so both return `en`. If I simply sent that shared branch to `fallbackText()`, an English player with `fallbackLang` set to Japanese would see Japanese even when `en` is filled, which is plainly wrong. So I split the fallthrough. `case SystemLanguage.English` takes `en` and only falls back when `en` is empty. The bare `default`, which covers languages with no slot, goes straight to `fallbackText()`. With the default `fallbackLang`, an empty `en` still yields `en` (empty), exactly as the current comment warns. With another fallback language, an English player with an empty `en` now sees that language's text, which is the point of the setting.

Example one: lang is Korean, `fallbackLang` is Japanese, `jp` is "ようこそ" and `en` is "Welcome". Under the present lines Korean reaches the inner `default` and gets "Welcome". Under the new lines the inner `default` calls `fallbackText()`, `slotText(Japanese)` returns "ようこそ", and that is what is shown. Example two: lang is ChineseTraditional, `cn_td` is empty, `cn_sm` is "欢迎", `fallbackLang` is ChineseSimplified. Today the ChineseTraditional case finds `cn_td` empty and returns `en`. Afterwards it returns "欢迎". If `fallbackLang` is left at English, both examples return `en` exactly as before.

A few edge cases need care. Suppose `fallbackLang` equals the requested language, say French with `fr` empty and `fallbackLang` French. Then `fallbackText()` reads the same empty `fr` and moves on to `en`, so the result matches today's. A `fallbackLang` with no slot behaves like English. An empty `en` combined with an empty fallback text returns an empty string, as it can today.

One limitation stays. Subclasses probably refresh only when the system language differs from `oldLang`, so changing `fallbackLang` at runtime will not re-render until the language changes. Designers set this in the Inspector, so I leave that alone and do not touch `oldLang`.

Several comments become false and must be mended. The file header says the class falls back to English. The `textSelect` summary says French with empty `fr` returns `en`, and that Korean gets `en` from the inner default. The comment above the nested switch says the cases fall back to `en`. All of them will describe the fallback-language text instead, and state that it equals `en` under the default setting. `getApplicationTitle` is unrelated to text fallback, so it stays as it is. Its caller, the notification manager, keeps getting the same titles.

Callers are unaffected in signature. `UITextChangeByLanguage` still calls the protected `textSelect(termSys)` and receives a string. The new helpers are private, and the new field is public only so Unity serializes it and shows it in the Inspector.

A test should pin down several things. With `fallbackLang` at English, every language, slotted or not and filled or empty, returns what it returns now. With `fallbackLang` Japanese, an unslotted language returns `jp`, an empty slotted language returns `jp`, and a filled English returns `en` rather than `jp`. With `fallbackLang` Japanese and `jp` empty, the result drops to `en`. With `fallbackLang` set to an unslotted language like Korean, the result is `en`.

@@ -1,6 +1,8 @@
 /*
  * Stores one text per language for a component and picks the one for a given SystemLanguage,
- * falling back to English when that language's text is empty or the language has no slot. It also
+ * falling back to the component's fallback language (English by default, and English again when
+ * that language has no slot or no text) when the requested language's text is empty or the
+ * language has no slot. It also
  * maps a language to an application title. UITextChangeByLanguage calls textSelect and uses
  * oldLang to remember the last language applied.
  */
@@ -50,6 +52,14 @@
 		[Multiline]
 		[Header("イタリア語")]
 		public string it = string.Empty;
+
+		/// <summary>
+		/// Language whose text is shown when the requested language's text is empty or the language
+		/// has no slot. English keeps the old behaviour; if the chosen language has no slot or its
+		/// text is empty, en is used.
+		/// </summary>
+		[Header("代替言語")]
+		public SystemLanguage fallbackLang = SystemLanguage.English;
 		
 		/// <summary>
 		/// Starts at English; subclasses compare it with the current language so they update only
@@ -58,72 +68,107 @@
 		protected SystemLanguage oldLang = SystemLanguage.English;
 
 		/// <summary>
-		/// Example: for French with fr empty, the French case returns en; for Korean, which has no
-		/// case, the inner default returns en. en itself has no fallback and may be empty.
+		/// Example: for French with fr empty, the French case returns the fallbackLang text; for
+		/// Korean, which has no case, the inner default returns it too. English returns en and uses
+		/// the fallbackLang text only when en is empty. The fallbackLang text is en whenever
+		/// fallbackLang has no slot or its own text is empty, so by default it is en and may be empty.
 		/// </summary>
 		protected string textSelect(SystemLanguage lang) {
 			string newText = string.Empty;
 			switch(lang) {
 				case SystemLanguage.Portuguese:
 					newText = pt; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.Italian:
 					newText = it; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.French:
 					newText = fr; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.German:
 					newText = de; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.ChineseSimplified:
 					newText = cn_sm; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.ChineseTraditional:
 					newText = cn_td; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				case SystemLanguage.Japanese:
 					newText = jp; 
-					if(string.IsNullOrEmpty(newText)) { newText = en; }
+					if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 				break; 
 				
 				// Spanish, Russian and Polish are handled in a nested switch under default, with
-				// the same fallback to en as the top-level cases.
+				// the same fallback to the fallbackLang text as the top-level cases. English falls
+				// back only when en is empty; languages with no slot take the fallbackLang text.
 				default: 
 					switch(lang) {
 						case SystemLanguage.Spanish:
 							newText = sp; 
-							if(string.IsNullOrEmpty(newText)) { newText = en; }
+							if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 						break; 
 						case SystemLanguage.Russian:
 							newText = ru;
-							if(string.IsNullOrEmpty(newText)) { newText = en; }
+							if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 						break;
 						case SystemLanguage.Polish:
 							newText = pl;
-							if(string.IsNullOrEmpty(newText)) { newText = en; }
+							if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
 						break;
 						case SystemLanguage.English:
+							newText = en; 
+							if(string.IsNullOrEmpty(newText)) { newText = fallbackText(); }
+						break; 
 						default:
-							newText = en; 
+							newText = fallbackText(); 
 						break; 
 					}
 				break;
 			}
 			
 			return newText;
+		}
+
+		/// <summary>
+		/// Text of fallbackLang, or en when fallbackLang has no slot or its text is empty.
+		/// </summary>
+		private string fallbackText() {
+			string fallback = slotText(fallbackLang);
+			if(string.IsNullOrEmpty(fallback)) { fallback = en; }
+			return fallback;
+		}
+
+		/// <summary>
+		/// Raw text stored for lang without any fallback, or null when lang has no slot.
+		/// </summary>
+		private string slotText(SystemLanguage lang) {
+			switch(lang) {
+				case SystemLanguage.Japanese: return jp;
+				case SystemLanguage.English: return en;
+				case SystemLanguage.Spanish: return sp;
+				case SystemLanguage.Russian: return ru;
+				case SystemLanguage.French: return fr;
+				case SystemLanguage.Polish: return pl;
+				case SystemLanguage.Portuguese: return pt;
+				case SystemLanguage.German: return de;
+				case SystemLanguage.ChineseSimplified: return cn_sm;
+				case SystemLanguage.ChineseTraditional: return cn_td;
+				case SystemLanguage.Italian: return it;
+				default: return null;
+			}
 		}
 
         /// <summary>
